The friend screen's two add-friend buttons each repeat the same friend-limit check and the same "好友已达上限" toast. Both buttons should share one check so the limit rule and its message cannot drift apart. What the player sees stays the same.

OnClickAddPerFriendBtn and OnClickAddProFriendBtn both begin with the same guard. Each compares FriendManager.GetInstance().FriendList.Count against FriendLimit with >=. Each then calls OpenToastUI("好友已达上限","") and returns. Only the first copy carries the comment that explains the rule. If someone changes the limit rule or the toast text later, they have to find and edit both copies, and the two could easily end up different.

I want one private method that does the comparison, shows the toast when the limit is reached, and returns whether it was reached. Each handler then reduces to a single if with an early return. Another option is a method that only returns the comparison, leaving each caller to show the toast. That would still duplicate the toast call and its literal text, so I put the toast inside the helper. The method stays private, so nothing outside the class changes. FriendItem and GameCtrl only call InitData, which I leave alone. The explanatory comment moves onto the helper, since it describes the shared rule. Inside the helper I fetch the FriendManager instance once instead of twice.

The order of effects has to stay exactly as it is. In the pro button, the limit check must still run before the participation flag is set and logged, and before the video request is built. Returning a bool and exiting early in the caller keeps that order. The comparison must remain >= so that reaching the limit counts as full.

For example, with 10 friends and a limit of 10, both buttons show the toast today and return. With the new code, the helper shows the same toast and returns true, so both handlers return before doing anything else. With 9 friends and a limit of 10, the helper shows nothing and returns false. The invite button then opens the invite UI, and the pro button goes on to the participation flag and the video, just as today. A test should pin down both cases for both buttons: at the limit, a toast and no invite UI or video request; below the limit, no toast.

@@ -49,13 +49,25 @@
         GameCtrl.GetInstance().OpenWithdrawUI();
     }
 
+    /// <summary>
+    /// Both add buttons refuse once the list count reaches FriendLimit, for example 10 friends
+    /// with a limit of 10. The player is told with a toast and true is returned.
+    /// </summary>
+    bool IsFriendLimitReached()
+    {
+        FriendManager manager = FriendManager.GetInstance();
+        if (manager.FriendList.Count >= manager.FriendLimit)
+        {
+            GameCtrl.GetInstance().OpenToastUI("好友已达上限","");
+            return true;
+        }
+        return false;
+    }
+
     void OnClickAddPerFriendBtn()
     {
-        // Both add buttons refuse once the list count reaches FriendLimit, for example 10 friends
-        // with a limit of 10.
-        if (FriendManager.GetInstance().FriendList.Count >= FriendManager.GetInstance().FriendLimit)
+        if (IsFriendLimitReached())
         {
-            GameCtrl.GetInstance().OpenToastUI("好友已达上限","");
             return;
         }
         GameCtrl.GetInstance().OpenInviteUI();
@@ -63,9 +75,8 @@
 
     void OnClickAddProFriendBtn()
     {
-        if (FriendManager.GetInstance().FriendList.Count >= FriendManager.GetInstance().FriendLimit)
+        if (IsFriendLimitReached())
         {
-            GameCtrl.GetInstance().OpenToastUI("好友已达上限","");
             return;
         }
         // The participation flag is set and logged on the first press, before the video plays.
